Each option, checkbox and scroll bar of the sample form is tested at only one value. The combo boxes are tried at a single index. All checkboxes except lighting are only switched on. Each scroll bar is tried at one position. No test checks that a group's settings survive a change of tab.

The tests should show that every choice in a combo box gives its own distinct setting and that every checkbox switches its setting on and back off. Scroll bars should map their whole thumb range with the expected scaling, and settings should outlast tab switches.

The tests build the real form, find controls by name and read the chart back through the WelviTec interfaces. That works well for the cases it covers. Each per-tab test pushes each of its combos to one index and each of its scroll bars to one position and turns checkboxes on, then reads one value for each. BarStyleCombo is checked only at index 2 against bsCone. FrameCombo is checked only at 3 and FillingCombo only at 2. LineStyleCombo, MarkTypeCombo and MouseModeCombo are each checked at one index.

A handler that maps several combo indices to the same enum value would pass. So would one that ignores the Checked state and always switches a feature on. Only LightsCheck is ever switched back off, and the comment in GeneralControlsChangeTheChart explains why that one case is there. The same concern applies to every other checkbox and is not tested.

The scroll bars have the same gap. LineWidthHS at 120 must give 0.12, PointWidthHS at 200 must give 0.2, and ChartHeightHS at 25 must give 2.5. A scale that was right only near those points, or a handler that clamped the ends, would go unnoticed.

EachTabShowsItsOwnGroupOnly proves that switching tabs changes visibility. Nothing proves that switching tabs leaves the other properties of the groups alone.

I do not know the full enum tables behind the combos. The file names only bsCone, lpsLine, sfrMeshContour, sfsZone, mtText and mdmZoom. So I cannot write a table of index-to-enum pairs. What I can state without guessing is a property: every index of a combo yields a value different from every other index. Selecting the first index again gives back the value it gave the first time. Boxed enums compare by value, so collecting the reads into a HashSet<object> and comparing its count with Items.Count expresses this directly. The existing single-index facts stay as they are, because they pin the concrete names.

One trap with combos is that setting SelectedIndex to the index already selected raises no change event. The read would then reflect whatever the chart held before. To avoid this I start one past the current SelectedIndex and walk the indices modulo the item count, so every set moves the index.

Take a combo with three items whose SelectedIndex is 0. The walk sets 1, 2 and then 0, and each of these is a real change. If SelectedIndex is -1, the walk sets 0, 1 and 2. After the loop I reselect the first index of the walk, which differs from the last one whenever there are at least two items. I assert first that there are at least two items, with a message naming the combo.

The checkbox case is simpler. Checked has the same rule: assigning the current state raises nothing. I set true, read, set false, read, and set true again, and assert the read each time. The middle step is the real sharpening: today no test besides lighting proves that unchecking turns a feature off. The third step shows the handler works in both directions more than once.

If a checkbox starts out checked, the first Set(true) changes nothing. The read is still expected to be true, because the form would then disagree with the chart at load. A disagreement like that is worth failing on. The theory covers JoinLinesCheck, StairsCheck, DropLinesCheck, LinePointsCheck, LineStairs, SidesCheck, LightsCheck, GrayscaleCheck and JitteringCheck.

For the scroll bars I use a theory whose parameters are the control name and a scale. The scale is 1 for BarWidthHS, BarDepthHS and AreaDepthHS, which today map 30, 40 and 25 straight to percents. LineWidthHS and PointWidthHS get 0.001 and ChartHeightHS gets 0.1, as the existing values imply.

Rather than inventing positions that might fall outside the bar's range, I read Minimum and Maximum from the ScrollBar itself. The high end is Maximum - LargeChange + 1, the largest value a thumb move can reach, which matches how ScrollTo already imitates a thumb move. I clamp that with Math.Max against Minimum in case LargeChange is larger than the range. The test scrolls high, low, then high again, so a handler that only ever increases a value would also be caught.

The reads are floats or ints, so I compare as doubles with three decimal places. Take LineWidthHS at 120: the line width 0.12f becomes 0.11999999731779099 as a double, and with the expected 120 * 0.001 it rounds to 0.12 at three places. Take ChartHeightHS at its minimum, presumably 0: today no test goes there; under the new case the expectation is 0 * 0.1, so 0.0.

All three theories need to read a setting by control name. I add three private readers next to Set, one per kind. Option returns the enum as an object, Flag returns a bool and Amount returns a double. Each switches on the control name and calls the same interfaces the existing tests already use: Group<T> with indices 1, 0, 2 and 3, Common(0), LightModel, EventManager, Settings and ChartHeight. An unknown name throws an ArgumentException naming the control, so a typo in InlineData fails loudly instead of reading the wrong group.

For MarkTypeCombo, Option reads Common(0) only. The all-groups check stays in GeneralControlsChangeTheChart.

The last new fact sets the bar style to index 2, the bar width to 30, area stairs on and the surface filling to index 2. It then switches ChartTypeTab from 3 down to 0 and asserts bsCone, 30, Stairs and sfsZone again. These are exactly the values already established by the per-tab tests, so no new mapping is assumed. Because tab selection changes visibility on all four groups, this is the place a rebuild of group state would show.

The only new import is System.Collections.Generic, for List<object> and HashSet<object>. Nothing in the existing facts changes, and no check is dropped or loosened. TestForm, ScrollTo and Find keep their signatures.

The new cases rely on Theory and InlineData, which come from the Xunit assembly the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AxWelviTec;
@@ -72,6 +73,60 @@
 				((CheckBox)control).Checked = (bool)value;
 		}
 
+		/// <summary>
+		/// The chart setting that the named combo box drives, boxed so that choices can be compared.
+		/// </summary>
+		private object Option(string name)
+		{
+			switch (name)
+			{
+				case "BarStyleCombo": return Group<IDualBarPresentGroup>(1).BarStyle;
+				case "LineStyleCombo": return Group<IDualLinePresentGroup>(2).LineStyle;
+				case "FrameCombo": return Group<IDualSurfacePresentGroup>(3).FrameStyle;
+				case "FillingCombo": return Group<IDualSurfacePresentGroup>(3).FillStyle;
+				case "MarkTypeCombo": return Common(0).MarkType;
+				case "MouseModeCombo": return chart.EventManager().MouseDragMode;
+				default: throw new ArgumentException("No chart setting is known for " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// The chart setting that the named checkbox switches.
+		/// </summary>
+		private bool Flag(string name)
+		{
+			switch (name)
+			{
+				case "JoinLinesCheck": return Group<IDualBarPresentGroup>(1).HasJoinLines;
+				case "StairsCheck": return Group<IDualAreaPresentGroup>(0).Stairs;
+				case "DropLinesCheck": return Group<IDualAreaPresentGroup>(0).DropLines;
+				case "LinePointsCheck": return Group<IDualLinePresentGroup>(2).HasValuePoints;
+				case "LineStairs": return Group<IDualLinePresentGroup>(2).Stairs;
+				case "SidesCheck": return Group<IDualSurfacePresentGroup>(3).VisibleSurfaceSides;
+				case "LightsCheck": return chart.LightModel().EnableLighting;
+				case "GrayscaleCheck": return chart.Settings().RenderGrayScale;
+				case "JitteringCheck": return chart.Settings().UseJittering;
+				default: throw new ArgumentException("No chart setting is known for " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// The chart setting that the named scroll bar moves.
+		/// </summary>
+		private double Amount(string name)
+		{
+			switch (name)
+			{
+				case "BarWidthHS": return Group<IDualBarPresentGroup>(1).WidthPercent;
+				case "BarDepthHS": return Group<IDualBarPresentGroup>(1).DepthPercent;
+				case "AreaDepthHS": return Group<IDualAreaPresentGroup>(0).DepthPercent;
+				case "LineWidthHS": return Group<IDualLinePresentGroup>(2).LineWidth;
+				case "PointWidthHS": return Group<IDualLinePresentGroup>(2).PointSize;
+				case "ChartHeightHS": return chart.ChartHeight;
+				default: throw new ArgumentException("No chart setting is known for " + name, "name");
+			}
+		}
+
 		[Fact]
 		public void OpensWithTheBarGroupOfFiveCategoriesAndThreeSeriesHeaderAndGradient()
 		{
@@ -98,6 +153,23 @@
 				for (int group = 0; group < 4; group++)
 					Assert.Equal(tab == group, Common(group).Visible);
 			}
+		}
+
+		[Fact]
+		public void SettingsOfTheGroupsOutlastSwitchingTabs()
+		{
+			Set("BarStyleCombo", 2);
+			form.ScrollTo("BarWidthHS", 30);
+			Set("StairsCheck", true);
+			Set("FillingCombo", 2);
+			TabControl tabs = (TabControl)form.Find("ChartTypeTab");
+			// Every tab is visited, so every group is hidden and shown at least once.
+			for (int tab = 3; tab >= 0; tab--)
+				tabs.SelectedIndex = tab;
+			Assert.Equal(BarStyle.bsCone, Group<IDualBarPresentGroup>(1).BarStyle);
+			Assert.Equal(30, Group<IDualBarPresentGroup>(1).WidthPercent);
+			Assert.True(Group<IDualAreaPresentGroup>(0).Stairs);
+			Assert.Equal(SurfaceFillStyle.sfsZone, Group<IDualSurfacePresentGroup>(3).FillStyle);
 		}
 
 		[Fact]
@@ -112,6 +184,32 @@
 			Assert.Equal(30, bar.WidthPercent);
 			Assert.Equal(40, bar.DepthPercent);
 			Assert.True(bar.HasJoinLines);
+		}
+
+		[Theory]
+		[InlineData("BarStyleCombo")]
+		[InlineData("LineStyleCombo")]
+		[InlineData("FrameCombo")]
+		[InlineData("FillingCombo")]
+		[InlineData("MarkTypeCombo")]
+		[InlineData("MouseModeCombo")]
+		public void EveryChoiceOfAComboGivesItsOwnSetting(string name)
+		{
+			ComboBox combo = (ComboBox)form.Find(name);
+			int count = combo.Items.Count;
+			Assert.True(count > 1, name + " offers fewer than two choices");
+			// Selecting the index that is already selected raises no event, so the walk starts one
+			// past the current index and every step moves the selection.
+			int start = combo.SelectedIndex;
+			List<object> results = new List<object>();
+			for (int step = 1; step <= count; step++)
+			{
+				Set(name, (start + step + count) % count);
+				results.Add(Option(name));
+			}
+			Assert.Equal(count, new HashSet<object>(results).Count);
+			Set(name, (start + 1 + count) % count);
+			Assert.Equal(results[0], Option(name));
 		}
 
 		[Fact]
@@ -144,6 +242,25 @@
 			Assert.Equal(0.2f, line.PointSize);
 		}
 
+		[Theory]
+		[InlineData("BarWidthHS", 1.0)]
+		[InlineData("BarDepthHS", 1.0)]
+		[InlineData("AreaDepthHS", 1.0)]
+		[InlineData("LineWidthHS", 0.001)]
+		[InlineData("PointWidthHS", 0.001)]
+		[InlineData("ChartHeightHS", 0.1)]
+		public void ScrollBarsFollowTheThumbOverTheirWholeRange(string name, double scale)
+		{
+			ScrollBar bar = (ScrollBar)form.Find(name);
+			// A thumb move reaches at most Maximum - LargeChange + 1.
+			int low = bar.Minimum, high = Math.Max(low, bar.Maximum - bar.LargeChange + 1);
+			foreach (int value in new[] { high, low, high })
+			{
+				form.ScrollTo(name, value);
+				Assert.Equal(value * scale, Amount(name), 3);
+			}
+		}
+
 		[Fact]
 		public void SurfaceTabSetsFrameFillingAndSides()
 		{
@@ -154,6 +271,27 @@
 			Assert.Equal(SurfaceFrameStyle.sfrMeshContour, surface.FrameStyle);
 			Assert.Equal(SurfaceFillStyle.sfsZone, surface.FillStyle);
 			Assert.True(surface.VisibleSurfaceSides);
+		}
+
+		[Theory]
+		[InlineData("JoinLinesCheck")]
+		[InlineData("StairsCheck")]
+		[InlineData("DropLinesCheck")]
+		[InlineData("LinePointsCheck")]
+		[InlineData("LineStairs")]
+		[InlineData("SidesCheck")]
+		[InlineData("LightsCheck")]
+		[InlineData("GrayscaleCheck")]
+		[InlineData("JitteringCheck")]
+		public void EveryCheckBoxSwitchesItsSettingOnAndOff(string name)
+		{
+			// The setting must follow the box both ways, and more than once.
+			Set(name, true);
+			Assert.True(Flag(name));
+			Set(name, false);
+			Assert.False(Flag(name));
+			Set(name, true);
+			Assert.True(Flag(name));
 		}
 
 		[Fact]
